When saving the engineer details is refused, the alert only says "Please fill in the missing fields". It reads the same whether the name is empty, the signature is blank, or both, so the user has to work out which one is holding up the save. The signature is easy to overlook because it is drawn rather than typed.

The alert should say what is actually missing: the name, the signature, or both. What counts as valid must not change, nor should the alert title or the false result of a refused save.

The present check folds two separate conditions into one boolean. CheckEngineerDetailsAreValidLocal returns false if sEngineerName is null or empty, or if the page yields no signature points, and nothing in the result says which condition failed. SaveEngineerDetails therefore has only a false to work with, and it can do no better than the fixed text "Please fill in the missing fields".

The cause is that the knowledge is thrown away inside the check, so that is where I want to keep it. I put the two conditions into a private method, GetMissingDetailsMessage, which collects a message for each one that fails and joins them with a line break. An empty result means nothing is missing. The boolean check then becomes a test for that empty string, so the flag bound on the page and the alert text come from the same rules and cannot drift apart.

The other route would be to leave the check alone and repeat its conditions in SaveEngineerDetails just to pick a text. That is a smaller change at first, but it leaves two copies of the rule for what is required, and anyone adding a third required field would have to remember both. With a single method, a new requirement is one more condition and one more message.

For the wording, there is already sNameValidationMessage, which returns "Please input Name", so I reuse it rather than write a second text for the same thing. The signature has no equivalent beside it, so I add sSignatureValidationMessage, returning "Please add Signature", in the same property style. It is public like its neighbour, which also lets the page bind to it later if that is wanted. The messages are gathered in a List of strings, which needs the System.Collections.Generic import.

Take an empty name with three points on the pad. Today the condition is true because of the name, and the alert reads "Please fill in the missing fields"; with the new lines it reads "Please input Name". Take the name "Test Engineer" with a blank pad: today the text is the same generic sentence, and afterwards it is "Please add Signature". With both missing, the two messages appear on separate lines, name first. With "Test Engineer" and one point, the message is empty and the save goes ahead, as it does now.

Some edges have to stay where they are. With no page attached, the null-conditional call gives a null list, which is still counted as zero points, so the signature message appears and the save is refused. A name made only of spaces passes IsNullOrEmpty today and still passes; tightening that would change which saves succeed, which is not what is being asked for. I also have SaveEngineerDetails ask for the message once and use that same string for both the decision and the alert, so the pad is read once for that step and the text always matches the reason for the refusal.

For callers, the visible difference is the alert text and the additional property. The title "Missing Fields" stays, and SaveEngineerDetails still returns false on a refusal, so the save command still has its cue not to navigate. The class is registered and resolved through the service locator, and since its constructor is untouched that keeps working. The comment at the top describes what validity needs, so I extend it with what a rejected save now tells the user.

A test should pin down the four combinations of name and points, using a fake page and a fake dialogs object. It should check the exact alert text in the three refused cases, including the order when both are missing, and that no alert is raised when both are present. One more case with a null page and a filled name should expect only the signature message. Because the fields live in the shared App.SettingsData, such a test probably has to set that object up first and restore it afterwards. It is also worth checking that bAreEngineersDetailsValid is true only when the message would be empty.

@@ -4,10 +4,12 @@
  * persisted only by SaveEngineerDetails. The signature lives on the attached page, reached through
  * viewModelPage: OnAppearing restores the stored points to it, and saving reads the points and box
  * rectangle back and serializes them as JSON into sEngineerSignatureData. Validity needs a name
- * and at least one signature point. After a save, the save command goes back one page, or two when
+ * and at least one signature point; a rejected save shows an alert naming each one that is missing.
+ * After a save, the save command goes back one page, or two when
  * bCalledFromCompanySaveButton is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -73,6 +75,14 @@
 			}
 		}
 
+		public string sSignatureValidationMessage
+		{
+			get
+			{
+				return "Please add Signature";
+			}
+		}
+
 		public string sPhoneNumberTitle
 		{
 			get
@@ -362,18 +372,32 @@
 		/// </summary>
 		bool CheckEngineerDetailsAreValidLocal()
 		{
+			return string.IsNullOrEmpty(this.GetMissingDetailsMessage());
+		}
+
+		/// <summary>
+		/// Gives one message per missing item, each on its own line with the name first. The
+		/// result is empty when nothing is missing.
+		/// </summary>
+		string GetMissingDetailsMessage()
+		{
+			var messages = new List<string>();
+
+			//If no name entered
+			if (string.IsNullOrEmpty(sEngineerName))
+			{
+				messages.Add(sNameValidationMessage);
+			}
+
 			// The point list comes from the page; if no page is attached the list is null and is
 			// treated as having no points.
 			var pointsArray = this.viewModelPage?.GetSignaturePoints().ToList();
-			//If no name entered
-			if (string.IsNullOrEmpty(sEngineerName) || (pointsArray?.Count ?? 0) == 0)
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			if ((pointsArray?.Count ?? 0) == 0)
+			{
+				messages.Add(sSignatureValidationMessage);
+			}
+
+			return string.Join("\n", messages);
 		}
 
 		//--------------------------------------------------
@@ -449,9 +473,10 @@
 			// Returns false after an alert if the name is empty or there are no points; the
 			// settings database is not written, though setter edits already sit in
 			// App.SettingsData.
-			if (!CheckEngineerDetailsAreValidLocal())
-			{
-				await this._userDialogs.AlertAsync("Please fill in the missing fields", "Missing Fields");
+			var sMissingDetails = this.GetMissingDetailsMessage();
+			if (!string.IsNullOrEmpty(sMissingDetails))
+			{
+				await this._userDialogs.AlertAsync(sMissingDetails, "Missing Fields");
 				return false;
 			}
 
